The chat panel's page handling repeats itself. Every page switch spells out the same show-one-hide-two sequence and input toggle. Every list item repeats the same create, parent and unit-scale steps. The emote top row is built by a loop that rewrites its own counter at the fourth slot, which is hard to read and easy to break.

I'd like this cleaned up with no visible change. Pages must open, hide and refresh as they do now. Quick phrases, record rows and emotes must keep the same order, names, ids, depth and positions. That includes the fourth top-row emote, which is named "biaoqing3" but shows id 8.

The panel has three pages. Today each entry point switches between them by hand. ClickOnPage1 and ClickOnPage2 return early if their page is already active. Otherwise they call SetActive on obj_page1, obj_page2 and obj_page3 in that order, with one true and two false, and then set the input's game object active or inactive. setJiLuText does the same for page three, but inside an `if (!obj_page3.activeSelf)` block, and it goes on to refresh the record rows either way. The three copies differ only in which page is true and whether the input shows.

I want one private method, showPage, that takes the page to show and the input flag. It returns false and touches nothing when that page is already active. Otherwise it sets the three pages in the same 1, 2, 3 order, sets the input, and returns true. ClickOnPage1 and ClickOnPage2 then read `if (!showPage (...)) return;`, which keeps their early exit. setJiLuText calls showPage and ignores the result. When page three is already active, showPage does nothing and the rows are still refreshed, just as the old guarded block did. ClickOnPage3 keeps its own guard, so it still skips the refresh when its page is already open.

I considered letting the page switch skip the active check and leaving the guards in the callers. But every caller does the same check on the same page it is about to show, so folding the check into the method removes the last bit of repetition. The bool result keeps the one case that carries on anyway (setJiLuText) correct.

The second repetition is item creation. The quick phrases, the record rows and both emote loops all do the same thing: Instantiate, set transform.parent, set localScale to (1, 1, 1). The record rows add a wrinkle. A row may already exist, found with FindChild, and the parent and scale are still set on it. So I split the work in two. attach sets the parent and the unit scale on any game object. addItem instantiates a prefab and attaches it. The quick phrases and emotes use addItem. The record rows pick either the found child or a fresh Instantiate and then call attach, so found rows still get their parent and scale set as before.

There is a small ordering shift. Quick phrases already had their scale set before init. Record rows and emotes had it set after init, and now get it before. Setting a parent and a scale should not interact with the init calls, which probably only fill labels and sprites. I accept that, because it is what makes one helper possible.

The third and most awkward spot is the emote top row in initBiaoQing. The loop runs j from 0 to 3. It computes x as -450 + j * 150 and sets the name to "biaoqing" + j before it rewrites j. At j == 3 it rewrites j to 8 and x to 150, then passes j to init. The loop's own j++ then makes j 9, and that is what ends the loop. The comment above it has to explain all of this, which tells me the code does not explain itself.

Traced through, the old loop gives four emotes. Slot 0 is named "biaoqing0" with id 0 at x -450. Slot 1 is "biaoqing1", id 1, x -300. Slot 2 is "biaoqing2", id 2, x -150. Slot 3 is named "biaoqing3", because the name is set before j is rewritten, with id 8 at x 150 (the -450 + 3 * 150 = 0 is overwritten). All sit at y 167 with depth 41.

I replace the counter trick with two fields, topBiaoQingIds { 0, 1, 2, 8 } and topBiaoQingXs { -450, -300, -150, 150 }, and a plain loop over the slots. The name stays "biaoqing" plus the slot index, so the fourth emote is still "biaoqing3" with id 8. That mismatch looks accidental, but a name is something other code may look up, and this task is not the place to change it. I say so in the comment so nobody "fixes" it by accident.

Both emote loops then go through one addBiaoQing(name, id, x, y) helper. It creates the item with addItem, names it, sets depth 41, calls init on GameBiaoQingObj and sets localPosition to (x, y). The grid loop keeps its formula exactly: x is -450 + ((i - 10) % 7) * 150 and y is 30 - ((i - 10) / 7) * 135. For id 17 that is (17 - 10) % 7 = 0, so x = -450, and 7 / 7 = 1, so y = 30 - 135 = -105. That matches the existing comment. The first grid item, id 10, stays at (-450, 30). Ids still run 10 to 57, which is 48 emotes, so the container still ends with 52 children. ClickOnPage2's `childCount < 10` check therefore still stops a second build, and its comment stays true.

Creation order is unchanged. The top row comes first in slot order, then ids 10 through 57 in order. The quick phrases still go from the last element of tells down to the first, and each is initialised with its phrase through tells [i], without the temporary variable. Their game object names are still left to Unity, because addItem does not rename anything. Only the record rows and emotes set names, and they set the same strings as before.

Edge cases. If chatJiLuList is empty, setJiLuText still switches to page three and still sets repositionNow on the grid, as before. If a record row already exists, it is reused by name, re-attached and re-initialised, as before. Rows whose index is beyond the current list length are left alone, which is also unchanged. SendTell, ClickOnSend and the hbUids static are untouched, so the emote and red-packet code that reads UIGameChat.hbUids or calls SendTell, ClickOnPage1 and ClickOnPage2 sees the same members.

A test built on the scaffold that adds a UISprite to biaoQingPrefab and creates the three pages should pin down these points:
- After ClickOnPage2, biaoqingListTran has 52 children.
- The child "biaoqing3" was initialised with id 8 at (150, 167).
- "biaoqing17" sits at (-450, -105).
- A second ClickOnPage2, or ClickOnPage1 followed by ClickOnPage2, does not add children.
- After each page handler, exactly one of the three pages is active and the input's active state matches, true for pages one and three and false for page two.
- Calling setJiLuText twice keeps the record row count equal to the list length.

@@ -40,23 +40,58 @@
 		"7.我们一起来打过A吧!", "8.稍微等我一下,有点事",
 		"9.都是高手啊,汗!", "10.你们这样玩,真的好吗!" };
 
+	/// <summary>
+	/// Emote ids of the top row of the emote page and their x positions, slot by slot; the row
+	/// sits at y = 167.
+	/// </summary>
+	private int[] topBiaoQingIds = new int[] { 0, 1, 2, 8 };
+	private int[] topBiaoQingXs = new int[] { -450, -300, -150, 150 };
+
+	/// <summary>
+	/// Shows the given page, hides the other two and shows or hides the text input. Returns
+	/// false and changes nothing when the page is already showing.
+	/// </summary>
+	private bool showPage (GameObject page, bool showInput)
+	{
+		if (page.activeSelf) {
+			return false;
+		}
+		obj_page1.SetActive (page == obj_page1);
+		obj_page2.SetActive (page == obj_page2);
+		obj_page3.SetActive (page == obj_page3);
+		input.gameObject.SetActive (showInput);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a list item under the given parent at unit scale.
+	/// </summary>
+	private void attach (GameObject item, Transform parent)
+	{
+		item.transform.parent = parent;
+		item.transform.localScale = new Vector3 (1, 1, 1);
+	}
+
+	/// <summary>
+	/// Creates a copy of the prefab and attaches it under the given parent.
+	/// </summary>
+	private GameObject addItem (GameObject prefab, Transform parent)
+	{
+		GameObject item = GameObject.Instantiate (prefab);
+		attach (item, parent);
+		return item;
+	}
+
 	public void ClickOnPage1 ()
 	{
-		if (obj_page1.activeSelf) {
+		if (!showPage (obj_page1, true)) {
 			return;
 		}
-		obj_page1.SetActive (true);
-		obj_page2.SetActive (false);
-		obj_page3.SetActive (false);
-		input.gameObject.SetActive (true);
 		// Phrase items are built only while the list is empty, so later visits reuse them.
 		if (listTran.childCount <= 0) {
 			for (int i = tells.Length-1; i >= 0; i--) {
-				string tell = tells [i];
-				GameObject chat = GameObject.Instantiate (GameChatObjPrefab);
-				chat.transform.parent = listTran;
-				chat.transform.localScale = new Vector3 (1, 1, 1);
-				chat.GetComponent<GameChatObj> ().init (this, tell);
+				GameObject chat = addItem (GameChatObjPrefab, listTran);
+				chat.GetComponent<GameChatObj> ().init (this, tells [i]);
 			}
 			listTran.GetComponent<UIGrid> ().repositionNow = true;
 		}
@@ -64,75 +99,54 @@
 	
 	public void setJiLuText ()
 	{
-		if (!obj_page3.activeSelf) {
-			obj_page1.SetActive (false);
-			obj_page2.SetActive (false);
-			obj_page3.SetActive (true);
-			input.gameObject.SetActive (true);
-		}
+		// Already on page three: the page stays as it is and only the rows are refreshed.
+		showPage (obj_page3, true);
 		
 		// Record rows are found by the name "GameChatJiLuObj" plus index and reused, so calling
 		// this again updates rows in place instead of duplicating them.
 		for (int i = 0; i < room.chatJiLuList.Count; i++) {
 			string objName = "GameChatJiLuObj" + i;
-			GameObject chat = null;
 			Transform tran = listJiLuTran.FindChild (objName);
-			if (tran == null) {
-				chat = GameObject.Instantiate (GameChatJiLuObjPrefab);
-			} else {
-				chat = tran.gameObject;
-			}
+			GameObject chat = tran == null ? GameObject.Instantiate (GameChatJiLuObjPrefab) : tran.gameObject;
 			chat.name = objName;
-			chat.transform.parent = listJiLuTran;
+			attach (chat, listJiLuTran);
 			chat.GetComponent<GameChatJiLuObj> ().init (room.chatJiLuList [i]);
-			chat.transform.localScale = new Vector3 (1, 1, 1);
 		}
 		listJiLuTran.GetComponent<UIGrid> ().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Creates one emote button under the emote list at depth 41 and the given position.
+	/// </summary>
+	private void addBiaoQing (string name, int id, int x, int y)
+	{
+		GameObject biao = addItem (biaoQingPrefab, biaoqingListTran);
+		biao.name = name;
+		biao.GetComponent<UISprite> ().depth = 41;
+		biao.GetComponent<GameBiaoQingObj> ().init (this, id);
+		biao.transform.localPosition = new Vector3 (x, y);
+	}
+
 	public void initBiaoQing ()
 	{
-		// Builds emote ids 0, 1 and 2 at x = -450, -300 and -150 on the top row. At j == 3 the id
-		// is changed to 8 and placed at x = 150; the j++ that follows makes j 9, which also ends
-		// the loop.
-		for (int j = 0; j <= 3; j++) {
-			GameObject biao = GameObject.Instantiate (biaoQingPrefab);
-			biao.name = "biaoqing" + j;
-			biao.transform.parent = biaoqingListTran;
-			biao.GetComponent<UISprite> ().depth = 41;
-			
-			int x = -450 + j * 150;
-			if (j == 3) {
-				j = 8;
-				x = 150;
-			}
-			biao.GetComponent<GameBiaoQingObj> ().init (this, j);
-			biao.transform.localPosition = new Vector3 (x, 167);
-			biao.transform.localScale = new Vector3 (1, 1, 1);
+		// The top row holds ids 0, 1, 2 and 8 at x = -450, -300, -150 and 150. Each button is
+		// named after its slot, so id 8 is named "biaoqing3".
+		for (int j = 0; j < topBiaoQingIds.Length; j++) {
+			addBiaoQing ("biaoqing" + j, topBiaoQingIds [j], topBiaoQingXs [j], 167);
 		}
 		
 		// Ids 10 to 57 (48 emotes) fill a seven-column grid 150 wide and 135 high: id 17 lands at
 		// column 0 of row 1, position (-450, -105).
 		for (int i = 10; i <= 57; i++) {
-			GameObject biao = GameObject.Instantiate (biaoQingPrefab);
-			biao.name = "biaoqing" + i;
-			biao.transform.parent = biaoqingListTran;
-			biao.GetComponent<GameBiaoQingObj> ().init (this, i);
-			biao.GetComponent<UISprite> ().depth = 41;
-			biao.transform.localPosition = new Vector3 (-450 + ((i - 10) % 7) * 150, 30 - ((i - 10) / 7) * 135);
-			biao.transform.localScale = new Vector3 (1, 1, 1);
+			addBiaoQing ("biaoqing" + i, i, -450 + ((i - 10) % 7) * 150, 30 - ((i - 10) / 7) * 135);
 		}
 	}
 
 	public void ClickOnPage2 ()
 	{
-		if (obj_page2.activeSelf) {
+		if (!showPage (obj_page2, false)) {
 			return;
 		}
-		obj_page1.SetActive (false);
-		obj_page2.SetActive (true);
-		obj_page3.SetActive (false);
-		input.gameObject.SetActive (false);
 		// After the first build the container holds 52 emotes, so this check stops later rebuilds.
 		if (biaoqingListTran.childCount < 10) {
 			initBiaoQing ();
